The uber entrance viewer only tells its view model that the view has loaded if the view model is already in place when the control first loads. When the data context is still empty at that moment, the notification is dropped for good, and a view model assigned later never hears about it. Please let the viewer accept its view model after loading as well, so a host can show the control first and supply the view model afterwards. The load notification should still reach a view model at most once per control, and hosts that assign it up front should notice no difference.

The control subscribes to Loaded in its constructor. When the event arrives, it first removes that subscription and then casts DataContext to UberEntranceViewerViewModel, calling OnViewLoaded through a null-conditional. The order is the root of the trouble: the one chance to notify is used up before anyone knows whether there is a view model to notify. If the cast gives null, nothing happens, nothing is remembered, and no later event leads back to OnViewLoaded.

Two cases show the difference. With a view model assigned before the control loads, OnViewLoaded runs once today, and it must still run once, inside the same Loaded event. With DataContext null at load and the view model assigned a moment later, OnViewLoaded runs zero times today; I want exactly one call. The second case is silent, with no exception, which makes it unpleasant for a host to diagnose. The picker view model opens this viewer through WindowManager.ShowDialog with a request, and that path probably sets the data context before showing, so this is mostly about widening what hosts may do.

The smallest idea is to unsubscribe from Loaded only after a successful cast. That helps only if the control leaves the visual tree and comes back, because WPF raises Loaded again only then. A control that stays on screen while its view model arrives would still wait forever. The control therefore has to listen to DataContextChanged too, and keep both subscriptions until the notification has really been delivered.

Both routes should end in one private method that checks for a view model, marks the notification as done, drops both subscriptions and calls OnViewLoaded. The Loaded handler calls it directly, with no extra condition, which keeps the usual path synchronous as it is now. Marking and unsubscribing happen before the call, just as the present code unsubscribes first, so an exception from OnViewLoaded does not lead to a second attempt.

The data context route needs more care about timing. DataContext is an inherited property, and its change event on the control can fire before the new value has reached the child elements. Calling OnViewLoaded right there could run the view model against children whose bindings still see the old context, which is not the state it meets at a normal load. I prefer to queue the call on the dispatcher at Loaded priority, so the assignment finishes first. BeginInvoke suits this because an exception in the callback still surfaces through the dispatcher instead of sitting in a task nobody awaits.

Queuing opens a gap in which things can change. The control may leave the tree before the callback runs, so the callback checks IsLoaded again; if it is false, the Loaded subscription is still there and the next load delivers the notification. Two view models may be assigned in quick succession, which queues two callbacks. Removing handlers does not cancel a callback that is already queued, so a boolean field is needed: the first callback notifies whichever view model is current, and the second finds the flag set and returns.

A view model assigned before loading also raises DataContextChanged, but IsLoaded is false then, so the handler returns and leaves the work to Loaded. A null or a context of some other type fails the type check and leaves both subscriptions alive, so a proper view model can still follow. I deliberately keep the promise at once per control instance, not once per view model. Replacing a view model that has already been notified triggers nothing today, and turning that into a fresh load would change behaviour that current hosts get.

The comment at the top says the control handles only its first Loaded event, which stops being true when that event finds no view model, so it has to describe the new rule. A short summary on the control is worthwhile too, because accepting a late view model is something a host author should be able to rely on. The constructor keeps its signature.

Tests need an STA thread with a running dispatcher, and probably some way to observe OnViewLoaded. They should pin one call when the view model is there first, one call when it comes after loading once the dispatcher has drained, and none while the context is null or of another type. Two quick assignments should give one call, to the later view model. Finally, a control removed before the queued callback runs should notify only when it loads again.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings an uber entrance viewer is opened with and hosts the control that tells its
- * view model when it has loaded. The request is immutable and requires a vendor id. The control
- * handles only its first Loaded event, so OnViewLoaded runs once per control instance.
+ * view model when it has loaded. The request is immutable and requires a vendor id. The view model
+ * may be assigned before or after the control loads; OnViewLoaded runs at most once per control
+ * instance, when the control is loaded and has its view model.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using FendeVio.UI.Common.UI;
 using FendeVio.Core.Entrances;
 using FendeVio.Models.Commands;
@@ -56,20 +58,59 @@
         public EntranceCommand? JobCommand { get; }
     }
 
+    /// <summary>
+    /// Uber viewer control. Its view model may be assigned before or after the control loads and is
+    /// told about the load once.
+    /// </summary>
     public partial class UberEntranceViewer : UserControl
     {
+        // Needed besides unsubscribing, because a callback that is already queued still runs.
+        private bool _viewModelNotified;
+
         public UberEntranceViewer()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            NotifyViewModel();
+        }
+
+        private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // A view model assigned before the control loads is picked up by OnLoaded.
+            if (!IsLoaded || !(e.NewValue is UberEntranceViewerViewModel))
+            {
+                return;
+            }
+
+            // Queued so that the child elements have the new data context before the view model runs.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // If the control has left the visual tree meanwhile, its next Loaded event notifies.
+                if (IsLoaded)
+                {
+                    NotifyViewModel();
+                }
+            }));
+        }
+
+        private void NotifyViewModel()
+        {
+            if (_viewModelNotified || !(DataContext is UberEntranceViewerViewModel viewModel))
+            {
+                return;
+            }
+
             // WPF raises Loaded again each time the control re-enters the visual tree, so
             // unsubscribing here stops the view model from being notified twice.
+            _viewModelNotified = true;
             Loaded -= OnLoaded;
-            (DataContext as UberEntranceViewerViewModel)?.OnViewLoaded();
+            DataContextChanged -= OnDataContextChanged;
+            viewModel.OnViewLoaded();
         }
     }
 }
